The pipe server only ever takes a single read from each client, so any message longer than the read buffer is silently cut off. The app receives a truncated command line or payload with no sign that anything was lost. The server should instead collect each client message in full, however many reads it takes. It should still enforce a sensible upper limit so one client cannot make it buffer without bound. When a message does go over that limit, the server should log a warning instead of staying silent.

Each pass of the server loop creates a pipe in message transmission mode, waits for one client and hands the stream to ProcessClientAsync. That method allocates a buffer of BufferSize bytes and calls ReadAsync once. It decodes whatever came back as UTF-8 and sends it on the messenger as a NamedPipeMessage. Its own comment says that only one read is made, so at most BufferSize bytes of a message are taken. After that the pipe is disposed and the loop starts over. Nothing checks whether the client had more to say.

In message mode a read that is shorter than the message returns the first part of it and leaves the rest pending. The stream reports this through IsMessageComplete being false. The current code never asks, so a longer message is quietly truncated to the buffer size. The receiver gets a fragment that looks like a complete message. If the cut lands inside a multi-byte UTF-8 sequence, the fragment also ends in a replacement character.

What I want is for the server to keep reading until the message is complete, then decode it once. The pipe setup already leans on message mode to define boundaries, so IsMessageComplete is the natural signal. I prefer it over reading until the client closes its end. A client that writes and then waits before disconnecting would stall the single-instance server until it hung up, and nothing else could connect in the meantime.

Reading without limit is not acceptable either. One client writing a huge message would make the server buffer all of it. I will add a cap, MaxMessageBytes, defined as sixteen times BufferSize. It is an expression-bodied property rather than a const, so it works whether BufferSize is a const, a static or an instance member; that member is probably declared in the other half of the partial class. Tying the cap to BufferSize also means it can never be smaller than what the server accepts today, so no message that gets through now gets cut shorter afterwards.

The reading moves into a new private method, ReadMessageAsync. It accumulates chunks in a MemoryStream and returns the bytes together with a flag saying whether the cap was hit. Each pass reads into a BufferSize buffer with the same cancellation token as before. A zero-byte read means the client closed its end, so what has arrived is returned as complete. Otherwise the method works out how much room is left under the cap. If the chunk does not fit, it keeps only the part that does and returns with the flag set. If it fits, the chunk is appended, and the method returns once IsMessageComplete is true.

The remainder of an oversized message is not drained. The pipe is disposed right after processing, which discards it anyway, and draining would just be another way to let a client keep the server busy.

ProcessClientAsync then decodes the collected bytes in one go. Decoding at the end instead of per chunk is what keeps a character that straddles two reads intact, so the comment about the single read becomes a comment about decoding the whole message. The empty-text behaviour stays as it is: a client that connects and closes without writing still produces a message with empty text. The zero-length check now looks at the collected array instead of a single bytesRead. When the flag is set, a warning naming the cap goes to the logger before the message is sent. The message is still sent, as the truncated text was before, so the app keeps receiving something rather than nothing.

Three comments become false and need rewording. The header comment says each pass reads one message; that is still true, but it should say the message may take several reads up to a size cap. The comment next to the pipe creation claims message mode lets a single read return one client message. It should instead say that message mode keeps writes apart, so the reader can tell where a message ends. The catch block comment mentions cancellation "during the read", which becomes "during any of the reads". Cancellation mid-message still throws OperationCanceledException out of ReadAsync. ProcessClientAsync logs and swallows it exactly as now, and the next WaitForConnectionAsync sees the cancelled token and ends the loop.

Here is an example. Suppose a client writes a message of three times BufferSize bytes. Today the one ReadAsync returns BufferSize bytes with IsMessageComplete false, and the app receives only the first third of the text. With the change the method reads three chunks, the third one reports the message complete, and the app receives all of it. Now suppose a client writes twenty times BufferSize bytes. Today the app again gets BufferSize bytes silently. Afterwards it gets the first sixteen times BufferSize bytes, and a warning is logged saying the message exceeded MaxMessageBytes.

Boundary cases need some care. A message of exactly MaxMessageBytes bytes fills the room with its last chunk; that chunk is not larger than the remaining room, so it is appended, IsMessageComplete is true, and it returns untruncated. If the message is one byte longer, the next read finds zero room and a positive byte count, and it returns truncated with exactly MaxMessageBytes bytes. A message shorter than BufferSize still takes a single read, as it does today, so the common case costs one MemoryStream and two extra copies and nothing more.

One gap remains. When the cap cuts through a multi-byte character, GetString turns the incomplete tail into a replacement character, the same thing that happens to truncated messages today. I accept that for oversized input, since the warning already marks the message as damaged.

Tests should pin down several cases. A message shorter than BufferSize arrives unchanged. A message several times BufferSize arrives whole. A multi-byte character placed across a chunk boundary decodes correctly. A message of exactly the cap is not flagged. A message past the cap is delivered cut to the cap with a warning logged. A client that connects and disconnects without writing still yields an empty NamedPipeMessage. Cancelling during a partial read still lets the server loop stop.

@@ -2,7 +2,8 @@
  * Listens on a named pipe that only the current Windows user can access, and passes each client's
  * text to the app as a NamedPipeMessage on the messenger. OnAfterInit starts the listening loop
  * and OnBeforeShutdown cancels the shared token, which ends it. Each loop pass creates a fresh
- * pipe, waits for one client, reads one message, then disposes the pipe and starts again.
+ * pipe, waits for one client, reads one whole message (over as many reads as it takes, up to a
+ * size cap), then disposes the pipe and starts again.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -23,6 +24,10 @@
     private readonly ILogger<NamedPipeServer> _logger;
 
     private readonly CancellationTokenSource _cancellationTokenSource;
+
+    // Upper bound on the bytes kept from one client message. It is a multiple of BufferSize so a
+    // message that fits in one read today is never cut shorter.
+    private int MaxMessageBytes => BufferSize * 16;
 
     public NamedPipeServer(IMessenger messenger, ILogger<NamedPipeServer> logger)
     {
@@ -62,8 +67,8 @@
                     PipeAccessRights.ReadWrite,
                     System.Security.AccessControl.AccessControlType.Allow));
 
-                // Only one server instance is allowed, and message mode lets a single read return
-                // one client message.
+                // Only one server instance is allowed, and message mode keeps client writes apart,
+                // so the reader can tell where one message ends even if it spans several reads.
                 await using var serverStream = NamedPipeServerStreamAcl.Create(
                     PipeName,
                     PipeDirection.InOut,
@@ -96,20 +101,58 @@
     {
         try
         {
-            var buffer = new byte[BufferSize];
-            // Only one read is made, so at most BufferSize bytes of a message are taken.
-            var bytesRead = await serverStream.ReadAsync(buffer, _cancellationTokenSource.Token).ConfigureAwait(false);
+            // The whole message is collected before decoding, so a multi-byte character split
+            // across two reads is still decoded correctly.
+            var (data, truncated) = await ReadMessageAsync(serverStream).ConfigureAwait(false);
+            if (truncated)
+            {
+                _logger.LogWarning(
+                    "Client message exceeded {MaxMessageBytes} bytes and was cut short",
+                    MaxMessageBytes);
+            }
+
             // A client that connects and closes without writing still produces a message, with
             // empty text.
-            var message = bytesRead == 0 ? string.Empty : Encoding.UTF8.GetString(buffer, 0, bytesRead);
+            var message = data.Length == 0 ? string.Empty : Encoding.UTF8.GetString(data);
 
             _messenger.SendOnBackgroundThread(new NamedPipeMessage(message));
         }
         catch (Exception ex)
         {
-            // Errors here, including cancellation during the read, are swallowed, so the loop goes
-            // on and the next wait sees the cancelled token.
+            // Errors here, including cancellation during any of the reads, are swallowed, so the
+            // loop goes on and the next wait sees the cancelled token.
             _logger.LogError(ex, "Client processing error");
         }
     }
+
+    private async Task<(byte[] Data, bool Truncated)> ReadMessageAsync(NamedPipeServerStream serverStream)
+    {
+        using var message = new MemoryStream();
+        var buffer = new byte[BufferSize];
+
+        while (true)
+        {
+            var bytesRead = await serverStream.ReadAsync(buffer, _cancellationTokenSource.Token).ConfigureAwait(false);
+            if (bytesRead == 0)
+            {
+                // The client closed its end, so whatever arrived is the whole message.
+                return (message.ToArray(), false);
+            }
+
+            var room = MaxMessageBytes - (int)message.Length;
+            if (bytesRead > room)
+            {
+                // Keep what fits and stop reading; the rest of the message goes away with the pipe.
+                message.Write(buffer, 0, room);
+                return (message.ToArray(), true);
+            }
+
+            message.Write(buffer, 0, bytesRead);
+
+            if (serverStream.IsMessageComplete)
+            {
+                return (message.ToArray(), false);
+            }
+        }
+    }
 }
